The forest screen can only show how far the cart and the traps have come, as a bar that tops out at 0.97. Nothing tells the player how long they still have to wait, and the only way for the view to learn whether a resource is ready is to try taking it, which starts the timer again on success. The manager should answer both questions without side effects: whether the cart or the traps can be taken now, and how many seconds are left on each, as a number and as short minutes-and-seconds text for a countdown.

The manager keeps two timers, one for the cart and one for the traps. Each frame, Update adds Time.deltaTime to timeElapsedCart and timeElapsedTraps and clamps each with Mathf.Min at fullTimeCart and fullTimeTraps. TakeCart and TakeTraps return false while the elapsed time is short of the full time. Otherwise they reset the elapsed time to zero and return true. CartReadyPercentage and TrapReadyPercentage give the elapsed fraction scaled by 0.97.

The missing piece is a read-only view of the timers. The percentages are built for a progress bar, and the 0.97 scaling means even a full timer never reads 1, so a caller cannot reliably tell "ready" from "almost ready" with them. The only exact readiness test lives inside TakeCart and TakeTraps, and it cannot be asked without consuming the resource. The forest view probably wants to enable or label its buttons from that answer, and a countdown such as "0:05" is friendlier than a bar that stalls just short of full.

I am adding IsCartReady and IsTrapsReady. Each returns whether the elapsed time has reached the full time, with the test written as elapsed >= full. That is the exact negation of the elapsed < full test the take methods use today. TakeCart and TakeTraps then call these methods instead of repeating the comparison. Their behaviour stays identical, because !(a >= b) and a < b agree for every pair of floats that is not NaN. Nothing here produces NaN. The existing comment inside TakeCart still describes it correctly, so it stays.

For the remaining time I am adding CartSecondsRemaining and TrapSecondsRemaining. Both go through one private static SecondsLeft(elapsed, full), which returns Mathf.Max(full - elapsed, 0f). The lower bound matters for the cart, because fullTimeCart is public and the view assigns 2f or 15f to it. If the view ever lowers the full time while the elapsed time is already above the new value, full - elapsed turns negative. Update clamps the elapsed time back down on the next frame, but for the rest of the current frame a caller would see negative seconds without the Max. The trap time is private and fixed at 30, so the clamp does nothing there, but sharing the helper keeps both paths the same.

The text form comes from CartTimeRemainingText and TrapTimeRemainingText, which pass the seconds to a private static FormatSeconds. That method rounds up with Mathf.CeilToInt, then prints the minutes and zero-padded seconds with string.Format("{0}:{1:00}", total / 60, total % 60). Rounding up is deliberate. With rounding down or to nearest, the label would read "0:00" while the take methods still refuse, for up to a second. With ceiling, "0:00" appears only when the remaining time is exactly zero. Update's Mathf.Min sets the elapsed time to the full time exactly once the deadline passes, so the subtraction gives exactly 0 at that point and not a tiny residue.

One alternative the code suggests is to drop the 0.97 factor and let callers compare the percentage with 1. I am not doing that. The bar display relies on the current scaling, and changing it would alter what the forest view draws today. Another option is for the view to compute the remaining time itself, but the elapsed times are private and should stay that way. The manager owns the timers, so it should answer questions about them.

I also considered saving extra state, such as fullTimeTraps or a wall-clock stamp for time passed while the game is closed. That changes the saved dictionary, which existing save files depend on, and it is a different feature anyway. LoadData and SaveData stay as they are.

Two examples. A 15 s cart with timeElapsedCart at 10.2 gives 4.8 from CartSecondsRemaining. CartTimeRemainingText rounds that up to 5 and prints "0:05". IsCartReady returns false and TakeCart returns false, as it does now. CartReadyPercentage still gives 10.2 / 15 * 0.97, about 0.66. Fresh traps right after a successful take have elapsed 0 against 30, so TrapSecondsRemaining gives 30 and the text is "0:30". A longer time shows the minutes: 75 seconds left would print "1:15".

Another case: a new game, where LoadData finds no file and sets both elapsed times to their full times. IsCartReady and IsTrapsReady both return true, both remaining values are 0, and both labels read "0:00". Once TakeCart succeeds, the elapsed time is zero. If the view then sets fullTimeCart to 2f, CartSecondsRemaining gives 2 and the label reads "0:02".

Nothing existing is renamed or removed. Every current caller of TakeCart, TakeTraps, the percentage methods, fullTimeCart, totalWoodCountAccumulated, SaveData and DeleteData compiles and gets the same results. The new methods are public and read-only, and they change none of the fields. Calling them any number of times between frames is safe. The header comment at the top of the class gets one more sentence saying readiness can be asked without taking and the remaining time is available as seconds and as text, so it describes the class fully.

Tests should pin down a few things. The ready checks must agree with the take methods at the boundary: false at one frame short of full, true at exactly full. Calling IsCartReady must not reset the timer, which a second call returning the same value shows. The remaining seconds must never go negative after fullTimeCart is lowered below the elapsed time. The text must round up, so 4.8 seconds gives "0:05" and exactly 0 gives "0:00", and it must pad seconds, so 65 gives "1:05".

This adds no new using directives. Mathf.Max and Mathf.CeilToInt come from UnityEngine, which the file already imports. string.Format is the built-in string type, so it needs no System import.

@@ -2,6 +2,8 @@
  * Times two shared resources, the cart and the traps. Each counts up to its full time, can be
  * taken only when full, and restarts at zero when taken. The ready percentages report how far each
  * has come, and the cart timer's length and the wood total are saved with both elapsed times.
+ * Readiness can be asked without taking, and the wait still left is given in seconds and as m:ss
+ * text for a countdown.
  */
 using UnityEngine;
 using System.IO;
@@ -43,11 +45,36 @@
 		timeElapsedTraps = Mathf.Min(timeElapsedTraps + Time.deltaTime, fullTimeTraps);
 	}
 
+	// Seconds still to wait for a timer, never below zero even when its full time has been
+	// lowered under the time already elapsed.
+	private static float SecondsLeft (float elapsed, float full)
+	{
+		return Mathf.Max(full - elapsed, 0f);
+	}
+
+	// Whole seconds as m:ss, rounded up so a timer shows 0:00 only once it is ready.
+	private static string FormatSeconds (float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+
+	// Whether the cart can be taken now; asking does not restart the timer.
+	public bool IsCartReady()
+	{
+		return timeElapsedCart >= fullTimeCart;
+	}
+
+	public float CartSecondsRemaining()
+	{
+		return SecondsLeft(timeElapsedCart, fullTimeCart);
+	}
+
 	public bool TakeCart()
 	{
 		// Taking fails while the timer is short of full; a successful take starts the wait again
 		// from zero.
-		if (timeElapsedCart < fullTimeCart)
+		if (!IsCartReady())
 		{
 			return false;
 		}
@@ -55,9 +82,20 @@
 		return true;
 	}
 
+	// Whether the traps can be taken now; asking does not restart the timer.
+	public bool IsTrapsReady()
+	{
+		return timeElapsedTraps >= fullTimeTraps;
+	}
+
+	public float TrapSecondsRemaining()
+	{
+		return SecondsLeft(timeElapsedTraps, fullTimeTraps);
+	}
+
 	public bool TakeTraps()
 	{
-		if (timeElapsedTraps < fullTimeTraps)
+		if (!IsTrapsReady())
 		{
 			return false;
 		}
@@ -75,6 +113,17 @@
 	public float TrapReadyPercentage()
 	{
 		return timeElapsedTraps / fullTimeTraps * 0.97f;
+	}
+
+	// Countdown text, for example 0:05 with 4.8 s left on the cart.
+	public string CartTimeRemainingText()
+	{
+		return FormatSeconds(CartSecondsRemaining());
+	}
+
+	public string TrapTimeRemainingText()
+	{
+		return FormatSeconds(TrapSecondsRemaining());
 	}
 
 	// Save and Load methods
